A shared connection can be opened only once at a time. If one routine has opened it and then calls another that also opens and closes it, the second open fails, and any inner close cuts the connection off for the outer routine. Nested open and close pairs should work, with the connection staying open until the outermost pair ends. A single pair must behave as it does today.

`Open()` and `Close()` in `DbSharedConnection` pass straight through to the `SqlCeConnection`. That suits one owner, but the class summary says the connection is meant to be shared. `SqlCeConnection` refuses to open when it is already open, throwing `InvalidOperationException`, and a single `Close()` ends the session for everyone. A helper that opens and closes the connection around its own work therefore cannot be called from code that already holds it open. The known callers create the connection in a `using` block and attach several objects to it, which is where such nesting would naturally come up.

I want the wrapper to remember how many `Open()` calls are outstanding. Only the first one opens the native connection, and only the matching last `Close()` closes it. The simpler idea, skipping the native open when the state is already open, solves half the problem: the inner `Close()` would still pull the connection away from the outer routine. A separate scope object would also work, but existing code would have to adopt it, while counting keeps both method signatures as they are.

Take `Open()`, `Open()`, `Close()`, `Close()`. Today the second call throws. With counting, the count goes 1, 2, 1, 0; the native connection opens at the first call, is still open after the first `Close()`, and closes at the second. For a plain `Open()`, `Close()` the count goes 1, 0, and the native calls are the same as now. A `Close()` with nothing outstanding still reaches the native `Close()`, as it does today.

The delicate case is `NativeConnection`, which hands out the raw object, so somebody can close it without the wrapper knowing. `Open()`, a native close, then `Open()` works today, and a bare counter would break it by assuming the connection is still open. So `Open()` looks at the native state first and restarts the count at zero when the connection is closed. Resetting before the native open also means a failed open leaves the count at zero. In the opposite case, a connection opened natively and then through the wrapper, the count is zero, so the native `Open()` is still called and still throws. After a native close, an older nested holder's `Close()` can end a newer session; I accept that, because whoever closes the raw connection has already broken the pairing. Whether any attached object does so still has to be checked. I add no locking around the count, since `Open()` and `Close()` have none now and the native connection is not meant for concurrent use anyway.

What a caller will notice is that a repeated `Open()` no longer throws and has to be balanced by its own `Close()`, so the method comments should say so. Tests should pin down the nested sequence by checking `NativeConnection.State` after every call, the single pair, an unmatched `Close()`, and reopening after a native close.

@@ -1,6 +1,7 @@
 namespace GH1x00Configurator.DataStorage.Db
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlServerCe;
 	using Jalterex.Persistance.Interfaces;
 
@@ -19,6 +20,11 @@
 		private SqlCeConnection _connection;
 
 		/// <summary>
+		/// Number of Open() calls not yet matched by Close().
+		/// </summary>
+		private int _openCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DbSharedConnection"/> class.
 		/// </summary>
 		public DbSharedConnection(SqlCeConnection connection)
@@ -27,18 +33,39 @@
 		}
 
 		/// <summary>
-		/// Opens connection
+		/// Opens connection. Calls can be nested: only the outermost one opens the native
+		/// connection, and each call has to be matched by <see cref="Close"/>.
 		/// </summary>
 		public void Open()
 		{
-			_connection.Open();
+			// The native connection can be closed directly through NativeConnection. Calls
+			// counted before that no longer keep it open, so the counting starts again.
+			if (_connection.State == ConnectionState.Closed)
+			{
+				_openCount = 0;
+			}
+
+			if (_openCount == 0)
+			{
+				_connection.Open();
+			}
+
+			_openCount++;
 		}
 
 		/// <summary>
-		/// Closes connection.
+		/// Closes connection. The native connection stays open until the outermost
+		/// <see cref="Open"/> call is matched.
 		/// </summary>
 		public void Close()
 		{
+			if (_openCount > 1)
+			{
+				_openCount--;
+				return;
+			}
+
+			_openCount = 0;
 			_connection.Close();
 		}
 
